When the multi-channel crossover chart is built, the same chart style and response range are looked up repeatedly in the graphing configuration. Nothing ties the style handed back to the style the curve uses, or one section's range to the other's. Remove that repetition so they cannot drift apart.

Create reads _graphingConfig.XoverChartStyle twice, once as an argument to the curve factory and once when it fills ChartStyle on the Result. It also reads _graphingConfig.XoverResponseRange twice inside the factory call, once for the high-pass arguments and once for the low-pass ones. The intent is one style for curve and chart and one range for both sections, but the code only implies it by spelling out the same member each time. Someone who points one of those reads at another setting breaks the pairing, and nothing near the other read warns them.

I want to read each setting once, into chartStyle and responseRange, just before the curve is created, and use those names wherever the value is needed. The other repetition in the call is the pair of filter lists copied with ToList().AsReadOnly(), but those are two different lists, so a helper there would save little and hide the copy. I also prefer locals to new fields, because the values only matter during one build.

Suppose the configuration gives style A on the first read and style B on a later one. Today the curve is created with A while the Result carries B; with one read, both get A. In the ordinary case, where the configuration keeps returning A and a range R, the factory receives A, R and R and the Result carries A, before and after. The argument order, the default values and the trailing false do not move.

One point still has to be checked: if XoverResponseRange builds a new object on every read, the two sections will now share one instance. That is harmless unless something modifies a range in place, which is probably not the case. A test should use a curve factory stub that records its arguments, then assert that the style it received is the one in Result.ChartStyle and that both range arguments are equal. MultipleOutputChannelsEqViewModel holds a Result and an export factory for this provider, and neither the Result type nor its members change for it.

@@ -105,20 +105,25 @@
                   //  grab brushes for xover curves
                   var curveColors = _brushFactory.CreateXOverBrushes(0);
 
+                  // Each setting is read once. The curve and the Result share the chart style, and
+                  // the high-pass and low-pass sections share the response range.
+                  var chartStyle = _graphingConfig.XoverChartStyle;
+                  var responseRange = _graphingConfig.XoverResponseRange;
+
                   // One curve carries both sections. For high pass and then for low pass, it
                   // receives the range, the quantised frequency steps, the default frequency, the
                   // allowed filters and the default shape. ToList copies each filter list, so the
                   // curve gets a read-only snapshot.
                   var curve = xoverFactoryCtx.Value.Create("Tune / XOver / Multi-Channel",
                                                            "Xover (Multi-channel)",
-                                                           _graphingConfig.XoverChartStyle,
+                                                           chartStyle,
                                                            curveColors,
-                                                           _graphingConfig.XoverResponseRange,
+                                                           responseRange,
                                                            hpFreq.QuantisedValues,
                                                            hpFreq.Value,                        // default value
                                                            _deviceFilters.CommonXOverHighPassFilters.ToList().AsReadOnly(),
                                                            hpShape.Value,                       // default value
-                                                           _graphingConfig.XoverResponseRange,
+                                                           responseRange,
                                                            lpFreq.QuantisedValues,
                                                            lpFreq.Value,                        // default value
                                                            _deviceFilters.CommonXOverLowPassFilters.ToList().AsReadOnly(),
@@ -190,7 +195,7 @@
                   {
                       Points = _points,
                       Curves = _curves,
-                      ChartStyle = _graphingConfig.XoverChartStyle
+                      ChartStyle = chartStyle
                   };
               }
           }
